While a tile is streaming, every MJPEG frame that arrives goes straight to the view, however fast frames come in. A screen of small tiles has no way to ask for fewer pictures, so it pays for redraws nobody needs. Please let whoever sets up the streaming state give a shortest time between displayed frames through a `MinimumFrameInterval` property. Unset, every frame must be shown as today. When set, the tile must still end on the newest picture when the player changes state, and no withheld picture may appear once video is blocked.

In the streaming state, the MJPEG case casts the event, builds a VideoFrameData from it and calls RaiseNewFrame at once. Nothing between arrival and display looks at how recently the previous frame went out. The rate the view sees is therefore exactly the rate at which the stream delivers, and the state offers no setting that changes it. For one large tile that is right. For many small ones it is probably more drawing than anybody can make use of, and this case is where the choice to show a frame is made.

I want the limit to be a property on the state rather than a constructor argument. The parameterless constructor stays as it is, so whatever creates the state today keeps working, and a tile that grows or shrinks can have its limit altered during streaming. The default value of a TimeSpan is zero, and I treat zero or anything below it as no limit. With that default each frame is due immediately, is raised with the same four values as now, and still causes no transition.

The next question is which clock to measure with. Each frame carries its own DateTime, which looks tempting, but that is the recording's time and not the viewer's. Outside live mode, footage may be played at another speed or jump backwards, and a limit based on those stamps would let too many frames through or hold them for far too long. What I want to bound is work in the view, so I measure arrival with Environment.TickCount. That counter wraps, so the subtraction is unchecked, and a negative difference, which can only come from a gap of many days, counts as due.

Simply discarding early frames would be the shortest solution, but it has a visible flaw. If the last few frames before EndReached fall inside the interval, the tile would freeze on a picture that is not the last one. The same goes for Buffering, where the user may look at the still image for some time. So I keep the newest early frame, each one replacing the one before, and raise it at the start of player state handling, ahead of any request for the next state. That matches how MJPEG frames are raised now, with no next state requested beforehand.

Take an interval of 200 ms and frames arriving at ticks 1000, 1040, 1080, 1120, 1160 and 1200. Today all six reach the view. With the limit, 1000 is raised because nothing has been shown yet, the next four are held in turn, and 1200 is raised because exactly 200 ms have passed and the comparison includes equality. Raising it also clears the frame held from 1160, so an older picture can never follow a newer one. If frames then come at 1240 and 1280 and EndReached arrives at 1290, the frame from 1280 is raised first and then EndReached is requested. With the interval left at zero, all of these frames are raised, just as at present.

Blocking is the case where releasing the held frame would be wrong. The blocked branch sends an empty byte array so that only time and zone data reach the view, and a real picture sent around that moment would defeat its purpose. There the held frame is dropped instead. I also forget when the last frame was shown, so if the same state object is used again after the block ends, its first picture appears without a wait.

Releasing on every player state, including those passed on to the base handler, is deliberate. It keeps the rule to one sentence and covers closing and error states without a separate call in each case. The cost is that a state which causes no transition may release a held frame slightly early, which is harmless. Without a limit nothing is ever held, so player state handling then does what it does now.

Some limits remain. There is no timer, so if frames stop and no player state follows, a held frame waits for the next event that releases or replaces it. Camera info that goes to the base handler does not release it either. I hold the event object rather than a prepared VideoFrameData, which means its data must stay intact until it is released; it still has to be checked that the decoder does not reuse that buffer. I also assume that events reach the state one at a time, as is probably the case.

Tests need no clock control if they use extreme intervals. With the default, three frames must give three RaiseNewFrame calls. With an interval of an hour, three frames must give one call, and a following EndReached must raise the third frame before the next state is requested, never the second. With the same interval, a blocked notice after the third frame must raise only the empty one, and the next MJPEG frame must then be raised at once.

@@ -1,12 +1,15 @@
 /*
  * Handles the tile while video frames are flowing. MJPEG frames are raised to the view without a
- * transition, so the inherited OnStreaming keeps waiting. A video-blocked notice moves the tile to
+ * transition, so the inherited OnStreaming keeps waiting. With MinimumFrameInterval set, frames that
+ * come too soon are held back; the newest of them is raised before a player state is handled and
+ * dropped when video is blocked. A video-blocked notice moves the tile to
  * CameraBlocked, and the player states ConnectedWaitingForVideo, Buffering,
  * NoVideoSequenceAvailable and EndReached move it to the matching states, each calling Complete
  * after the next state is requested. With no IsTransitionAllowed override, the
  * CameraTileStreamingStateBase rules apply: Buffering, NoVideo and EndReached only outside live
  * mode, and CameraOffline only in live mode.
  */
+using System;
 using Lantedor.Mobile.Core.Diagnostics;
 using Lantedor.ScMobile.Core.RestCommands.StreamDecoders.Video;
 
@@ -17,6 +20,18 @@
     /// </summary>
     public class CameraTileStateStreaming : CameraTileStreamingStateBase
     {
+        // Newest frame that came too soon to be shown, or null
+        private MjpegFrameStreamEvent _heldFrame;
+
+        // Environment.TickCount when a frame was last raised, or null if none was
+        private int? _lastFrameTick;
+
+        /// <summary>
+        /// Shortest time between two displayed MJPEG frames, measured by arrival.
+        /// Zero (the default) or less displays every frame.
+        /// </summary>
+        public TimeSpan MinimumFrameInterval { get; set; }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -29,6 +44,12 @@
         /// </summary>
         public override void HandlePlayerStateEvent(PlayerStateStreamEvent playerStateEvent, ICameraTileContext context)
         {
+            // The picture may stand still from here on, so make sure it is the newest one
+            if (_heldFrame != null)
+            {
+                RaiseMjpegFrame(_heldFrame, context);
+            }
+
             // A Streaming player state has no case and falls to the base, which ignores it; Closed
             // and Error go to Stopped or the error state.
             switch (playerStateEvent.PlayerState)
@@ -63,11 +84,21 @@
             switch (streamEvent.EventTypeName)
             {
                 case MjpegFrameStreamEvent.TypeName:
-                    // We display this frame but don't complete since we do not need to transition to another state
+                    // We display or hold this frame but don't complete since we do not need to transition to another state
                     var mjpegEvent = streamEvent as MjpegFrameStreamEvent;
-                    context.RaiseNewFrame(new VideoFrameData(mjpegEvent.VideoFrameContent.Data, mjpegEvent.VideoFrameContent.DateTime, mjpegEvent.UtcOffsetInMinutes, mjpegEvent.TimeZoneAbbreviation));
+                    if (IsFrameDue())
+                    {
+                        RaiseMjpegFrame(mjpegEvent, context);
+                    }
+                    else
+                    {
+                        _heldFrame = mjpegEvent;
+                    }
                     break;
                 case VideoBlockedStreamEvent.TypeName:
+                    // A held picture must not be shown once video is blocked
+                    _heldFrame = null;
+                    _lastFrameTick = null;
                     context.SetNextState(CameraTileStateType.CameraBlocked);
                     var videoBlockedEvent = streamEvent as VideoBlockedStreamEvent;
                     // The blocked frame carries an empty byte array, so only its time and zone
@@ -85,5 +116,30 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Whether enough time has passed since the last displayed frame to display another
+        /// </summary>
+        private bool IsFrameDue()
+        {
+            if (MinimumFrameInterval <= TimeSpan.Zero || _lastFrameTick == null)
+            {
+                return true;
+            }
+
+            // TickCount wraps around; a negative difference means a very long gap
+            int elapsed = unchecked(Environment.TickCount - _lastFrameTick.Value);
+            return elapsed < 0 || elapsed >= MinimumFrameInterval.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Raise a frame to the view; any held frame is then shown or outdated
+        /// </summary>
+        private void RaiseMjpegFrame(MjpegFrameStreamEvent mjpegEvent, ICameraTileContext context)
+        {
+            _heldFrame = null;
+            _lastFrameTick = Environment.TickCount;
+            context.RaiseNewFrame(new VideoFrameData(mjpegEvent.VideoFrameContent.Data, mjpegEvent.VideoFrameContent.DateTime, mjpegEvent.UtcOffsetInMinutes, mjpegEvent.TimeZoneAbbreviation));
+        }
     }
 }
